When the Java side throws during a row or table subscribe or unsubscribe call, the JNI strings made for the table name and object id are never released. Each failed attempt leaves one or two local references behind, and code that catches the exception and retries from a long-lived thread can slowly fill the local reference table until the process aborts. All eight subscription calls should free their strings whether the Java call returns or throws. The exception should still reach the caller, and calls that succeed should behave as they do now.

All eight subscribe and unsubscribe methods end in the same way. They pick a virtual or non-virtual call depending on whether GetType () equals ThresholdType, make that call with an args array, and then call JNIEnv.DeleteLocalRef on each string handle they created. The release is an ordinary statement placed after the call, so it runs only if control gets that far.

That is the flaw. When a Java method throws, the JNIEnv call helpers turn the pending Java exception into a managed one and raise it from CallVoidMethod or CallNonvirtualVoidMethod. Control then leaves the method at that point and the DeleteLocalRef lines are skipped. The comments beside them say that the references are freed once Java has finished, but that holds only for a normal return.

It matters because of how long local references live. If managed code was entered from Java, the runtime drops outstanding references when that native frame returns, so a single failure is harmless there. A managed worker thread attached to the runtime has no such frame to return from, and its references stay until it detaches. A subscription that is retried in a loop while the Java object is in a bad state is just the kind of work that runs on such a thread, and the local reference table is finite.

Take UnsubRowDelete ("Score", "a1") on an object whose Java method throws. Today native_table and native_objectId each hold a new reference, CallVoidMethod raises, and neither DeleteLocalRef runs, so two references remain. Fifty caught failures on the same attached thread leave a hundred. With the new code the same call creates the same two references and raises the same exception, but both are deleted on the way out, so the count after fifty failures is zero.

The whole-table calls have the same problem with one reference instead of two. SubTableUpdate ("Score") on a throwing object leaves native_table behind today and leaves nothing afterwards. When Java returns normally, both examples end with no outstanding references before and after the change, because the deletion still happens straight after the call.

The direct remedy is a try/finally in each method. It would work, but it means writing the same block eight times around a five-line branch that is already repeated eight times, and the release would again depend on every copy being right. The tails differ only in the cached method ID, the Java name, the signature and the handles to free. I prefer one private method, InvokeAndRelease, that makes the call and owns the release, so the guarantee is stated in one place.

InvokeAndRelease takes the already resolved ID, the name and signature for the non-virtual lookup, the args array, and the local references as a trailing params list. I pass the handles separately from args because the JValue entries are there to be handed to Java, and reading raw handles back out of them is not something this code does anywhere. The params form lets the row methods pass two handles and the table methods one without a second overload.

The branch itself has to stay exactly as it is. An instance of the exact type makes a virtual call with the cached ID; a managed subclass makes a non-virtual call on ThresholdClass with an ID looked up there, which keeps an override that calls its base from looping back through Java. GetType () is evaluated on the same object inside InvokeAndRelease, so the choice comes out the same. The GetMethodID lookup for subclasses also sits inside the try, which is useful: if it throws, the strings are freed as well, whereas today they are lost on that path too.

I use finally and not a catch, so the exception travels on unchanged in type and message and callers that handle it today keep working. DeleteLocalRef is safe at that point, since the pending Java exception should already have been cleared when the managed one was raised, and JNI permits that call even with an exception pending. A null table or objectId should give a zero handle, which the present code already hands to DeleteLocalRef on success, so nothing new is introduced there. The order of release, table first and then objectId, is kept as well.

One narrow window stays open. In the row methods the handles are created before InvokeAndRelease is entered, so if the second NewString itself fails, the first string is not freed. That would practically mean the runtime is out of memory, and the repair there is of a different sort. Moving string creation into the shared method would close it, but would also pull the marshalling out of every public method, which is more than a failed Java call justifies. I leave it as it is.

One comment needs attention. SubRowUpdate says that the non-virtual branch below resolves its own ID on ThresholdClass, and that branch no longer sits in the method, so the sentence should name InvokeAndRelease instead. The notes next to the old deletions go away with them, and their point, that Java needs the strings during the call and that each reference must be freed once, belongs beside the finally block.

A test needs a device or emulator, because the behaviour lives in the JNI layer. It should make the Java method throw, call each of the eight methods many times on one attached thread while catching the exception, and check that the thread survives well past the size of the local reference table and that the exception type is the one Java raised. It should do this for the plain class and for a managed subclass, since those take different branches. A successful call with one and with two strings should also be covered, to show that Java still receives table and objectId in that order.

@@ -264,16 +264,7 @@
 			// The argument order, table then objectId, must match the Java signature (String,
 			// String).
 			JValue[] args = new JValue[] { new JValue (native_table), new JValue (native_objectId) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_subRowDelete_Ljava_lang_String_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "subRowDelete", "(Ljava/lang/String;Ljava/lang/String;)V"), args);
-			// The local references are released only after the Java call has returned, because
-			// Java reads the strings during the call. Freeing them keeps repeated subscriptions
-			// from filling the JNI local reference table.
-			JNIEnv.DeleteLocalRef (native_table);
-			JNIEnv.DeleteLocalRef (native_objectId);
+			InvokeAndRelease (id_subRowDelete_Ljava_lang_String_Ljava_lang_String_, "subRowDelete", "(Ljava/lang/String;Ljava/lang/String;)V", args, native_table, native_objectId);
 		}
 
 		/// <summary>
@@ -309,7 +300,7 @@
 		[Register ("subRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V", "GetSubRowUpdate_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual void SubRowUpdate (string table, string objectId)
 		{
-			// Resolved once and shared. The non-virtual branch below resolves its own ID on
+			// Resolved once and shared. The non-virtual branch in InvokeAndRelease resolves its own ID on
 			// ThresholdClass instead.
 			if (id_subRowUpdate_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_subRowUpdate_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "subRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V");
@@ -319,15 +310,7 @@
 			IntPtr native_table = JNIEnv.NewString (table);
 			IntPtr native_objectId = JNIEnv.NewString (objectId);
 			JValue[] args = new JValue[] { new JValue (native_table), new JValue (native_objectId) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_subRowUpdate_Ljava_lang_String_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "subRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V"), args);
-			// Both references are freed in the same order they were created. Each must be freed
-			// exactly once.
-			JNIEnv.DeleteLocalRef (native_table);
-			JNIEnv.DeleteLocalRef (native_objectId);
+			InvokeAndRelease (id_subRowUpdate_Ljava_lang_String_Ljava_lang_String_, "subRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V", args, native_table, native_objectId);
 		}
 
 		/// <summary>
@@ -370,13 +353,7 @@
 			// objectId.
 			IntPtr native_table = JNIEnv.NewString (table);
 			JValue[] args = new JValue[] { new JValue (native_table) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_subTableDelete_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "subTableDelete", "(Ljava/lang/String;)V"), args);
-			// Frees the table name's local reference after Java has used it.
-			JNIEnv.DeleteLocalRef (native_table);
+			InvokeAndRelease (id_subTableDelete_Ljava_lang_String_, "subTableDelete", "(Ljava/lang/String;)V", args, native_table);
 		}
 
 		/// <summary>
@@ -418,13 +395,7 @@
 			// DeleteLocalRef after the call.
 			IntPtr native_table = JNIEnv.NewString (table);
 			JValue[] args = new JValue[] { new JValue (native_table) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_subTableUpdate_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "subTableUpdate", "(Ljava/lang/String;)V"), args);
-			// Frees the one local reference that this method created.
-			JNIEnv.DeleteLocalRef (native_table);
+			InvokeAndRelease (id_subTableUpdate_Ljava_lang_String_, "subTableUpdate", "(Ljava/lang/String;)V", args, native_table);
 		}
 		#endregion
 
@@ -474,14 +445,7 @@
 			IntPtr native_table = JNIEnv.NewString (table);
 			IntPtr native_objectId = JNIEnv.NewString (objectId);
 			JValue[] args = new JValue[] { new JValue (native_table), new JValue (native_objectId) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_unsubRowDelete_Ljava_lang_String_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "unsubRowDelete", "(Ljava/lang/String;Ljava/lang/String;)V"), args);
-			// Both local references are released after the Java call has finished.
-			JNIEnv.DeleteLocalRef (native_table);
-			JNIEnv.DeleteLocalRef (native_objectId);
+			InvokeAndRelease (id_unsubRowDelete_Ljava_lang_String_Ljava_lang_String_, "unsubRowDelete", "(Ljava/lang/String;Ljava/lang/String;)V", args, native_table, native_objectId);
 		}
 
 		/// <summary>
@@ -527,14 +491,7 @@
 			IntPtr native_table = JNIEnv.NewString (table);
 			IntPtr native_objectId = JNIEnv.NewString (objectId);
 			JValue[] args = new JValue[] { new JValue (native_table), new JValue (native_objectId) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_unsubRowUpdate_Ljava_lang_String_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "unsubRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V"), args);
-			// Releases the two references made above, now that Java no longer needs them.
-			JNIEnv.DeleteLocalRef (native_table);
-			JNIEnv.DeleteLocalRef (native_objectId);
+			InvokeAndRelease (id_unsubRowUpdate_Ljava_lang_String_Ljava_lang_String_, "unsubRowUpdate", "(Ljava/lang/String;Ljava/lang/String;)V", args, native_table, native_objectId);
 		}
 
 		/// <summary>
@@ -575,13 +532,7 @@
 			// One local reference for the table name, released after the call.
 			IntPtr native_table = JNIEnv.NewString (table);
 			JValue[] args = new JValue[] { new JValue (native_table) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_unsubTableDelete_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "unsubTableDelete", "(Ljava/lang/String;)V"), args);
-			// Frees the only local reference made in this method.
-			JNIEnv.DeleteLocalRef (native_table);
+			InvokeAndRelease (id_unsubTableDelete_Ljava_lang_String_, "unsubTableDelete", "(Ljava/lang/String;)V", args, native_table);
 		}
 
 		/// <summary>
@@ -625,13 +576,33 @@
 			// identifies the same table.
 			IntPtr native_table = JNIEnv.NewString (table);
 			JValue[] args = new JValue[] { new JValue (native_table) };
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_unsubTableUpdate_Ljava_lang_String_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "unsubTableUpdate", "(Ljava/lang/String;)V"), args);
-			// Releases the table name's local reference once the Java call returns.
-			JNIEnv.DeleteLocalRef (native_table);
+			InvokeAndRelease (id_unsubTableUpdate_Ljava_lang_String_, "unsubTableUpdate", "(Ljava/lang/String;)V", args, native_table);
+		}
+		#endregion
+
+		#region 调用与释放
+		/// <summary>
+		/// Calls a void Java method, then frees the local references made for its string
+		/// arguments, whether the call returns or throws.
+		/// </summary>
+		void InvokeAndRelease (IntPtr id, string name, string signature, JValue[] args, params IntPtr[] localRefs)
+		{
+			try
+			{
+				// Same virtual versus non-virtual choice as in IsConnected.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
+						JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			}
+			finally
+			{
+				// Java reads the strings during the call, so they are freed only now, each exactly
+				// once. A Java exception leaves the call as a managed one and must not skip this.
+				foreach (IntPtr localRef in localRefs)
+					JNIEnv.DeleteLocalRef (localRef);
+			}
 		}
 		#endregion
 	}
